The CSTextBox tests leave gaps around the limits they are meant to guard. The digit-range test uses a minimum of zero, which unsigned digits cannot undershoot, and its accepted and refused numbers have the same length. The address test refuses only a bad last octet, and the forbidden-character test tries just one of the two listed characters and a text well under the minimum length. Please cover these limits more closely, including good text being accepted again after a refusal, so that a slip in any one check makes a test fail. Keep every existing check.

ValidateControl is a yes-or-no gate, and tests for a gate like that are worth most right at its edges. The present cases are sound as far as they go, but several of them would also be satisfied by a box that checks much less than it should. What I want is a handful of inputs where a plausible mistake and the correct behaviour give different answers.

The digit test is the clearest example. Its box has NumberMin = 0 and NumberMax = 900, and it tries "900", "901" and "9a". Nothing there exercises the minimum: no text made only of digits is below zero, so a box that ignored NumberMin altogether would give the same three answers. The value 0 itself is not tried either, so a comparison that wrongly excluded the lower end would also go unnoticed.

The same three inputs cannot tell a numeric comparison from a text comparison. "900" and "901" are both three characters long, and for numbers of equal length the two orders agree. Take "1000" against this range. Compared as a number it is above 900 and must be refused. Compared as text it sorts after "0" and before "900", because '1' comes before '9', so a text comparison would let it through. The present cases pass in both situations; with "1000" required to be refused, the wrong one fails.

For the minimum I need a second box with a lower limit above zero, and I choose 60 to 900. "59" must be refused and "60" accepted, which fixes the edge exactly. Today neither answer is asked for in the digit test, since 59 and 60 both lie inside 0 to 900. I also add "100", which is inside the range as a number but sorts before "60" as text. That catches a text comparison at the lower end, just as "1000" does at the upper end.

I could instead change the existing box to a non-zero minimum and avoid a new test. I decide against it, because the comment beside that box ties it to a real setting, an idle timeout of 0 to 900 seconds, and zero is a meaningful value there. Keeping that box and asserting that "0" is accepted preserves the realistic setup. The separate test then says plainly in its name what it is for, and a failure points at the minimum straight away.

In the address test the refused text ends in 256 and the error string must contain "Host Address". Only the last octet is wrong in that text, so a mask that looked closely at the end and loosely at the rest would pass. I add a text whose first octet is 256 while the others are in bounds, and one with a letter where the last octet belongs. Both are plainly not addresses, whichever way the mask is built. I stay away from shortened forms with fewer octets, because some address parsers accept them and I would only be guessing at what this control intends.

I also want to know that a refusal does not stay with the box. A user who corrects a typo expects the corrected text to be accepted, and a control that hands out an error string may well keep some state between calls. So after the refused address I assign a good one and expect true, and after the refused digits I assign "300" and expect true. These are cheap to add because the box is already in the refused state at that point.

The character test lists two forbidden characters, the double quote and the question mark, with a minimum length of 8. It tries "pass?word", which leaves the quote untested. I add the same word with a quote in the middle, which has nine characters, so length cannot be the cause of the refusal. I also add "?password", because a search that treats position zero as not found is an easy mistake, and a character in the middle never reveals it.

On length, "short" has five characters and "password" has eight, so a limit that was one or two too low would still pass. "passwor" has seven characters and none of the forbidden ones, so it must be refused for length alone. Together with the eight-character word it pins the minimum to exactly 8. Under the present cases an effective limit of 6, 7 or 8 gives the same answers; with the seven-character text only 8 does.

All of this uses members the tests already set or call, so no new import or helper is needed, and every existing assertion stays in place. The introductory comment should mention the new intent, so I extend its sentence about CSTextBox. The expected answers come from the property names and the cases already there, not from reading the control, so the suite still has to be run against it. If one of the new cases fails, that is probably a defect in the control to look into, not a reason to relax the case.

@@ -1,7 +1,8 @@
 /*
  * Tests the input controls one at a time. UTextBox compares its Text with the Default it was given
  * to set IsChanged, IsBlank and its background colour. CSTextBox checks its own Text in
- * ValidateControl against a mask, a number range, a minimum length or a list of characters.
+ * ValidateControl against a mask, a number range, a minimum length or a list of characters; its
+ * tests try text close to each limit, and good text again after text that was refused.
  * UDataGridView is driven through a real cell edit and a data-bound load inside a shown Form. Each
  * test builds its own control, so no state is shared between them.
  */
@@ -70,6 +71,18 @@
             box.Text = "192.168.10.256";
             Assert.False(box.ValidateControl());
             Assert.Contains("Host Address", box.GetErrorString());
+
+            // A good address passes again, so the refusal above does not stick to the box.
+            box.Text = "192.168.10.254";
+            Assert.True(box.ValidateControl());
+
+            // Only the first octet is wrong here, so the mask has to check more than the last one.
+            box.Text = "256.168.10.254";
+            Assert.False(box.ValidateControl());
+
+            // A letter in place of an octet makes no address either.
+            box.Text = "192.168.10.x";
+            Assert.False(box.ValidateControl());
         }
 
         [Fact]
@@ -77,6 +90,10 @@
         {
             // LocalUserAdd's idle timeout: 0 to 900 seconds.
             var box = new CSTextBox { Masked = Mask.Digit, NumberMin = 0, NumberMax = 900 };
+            // Both ends belong to the range: 0 is NumberMin and 900 is NumberMax.
+            box.Text = "0";
+            Assert.True(box.ValidateControl());
+
             box.Text = "900";
             Assert.True(box.ValidateControl());
 
@@ -87,6 +104,31 @@
 
             box.Text = "9a";
             Assert.False(box.ValidateControl());
+
+            // As text "1000" sorts before "900", so this is refused only if the box compares
+            // numbers.
+            box.Text = "1000";
+            Assert.False(box.ValidateControl());
+
+            // A number inside the range passes again after the refusals.
+            box.Text = "300";
+            Assert.True(box.ValidateControl());
+        }
+
+        [Fact]
+        public void CSTextBoxWithTheDigitMaskRefusesANumberBelowItsMinimum()
+        {
+            // Digits alone cannot go below a NumberMin of 0, so this box starts its range at 60.
+            var box = new CSTextBox { Masked = Mask.Digit, NumberMin = 60, NumberMax = 900 };
+            box.Text = "59";
+            Assert.False(box.ValidateControl());
+
+            box.Text = "60";
+            Assert.True(box.ValidateControl());
+
+            // As text "100" sorts before "60", but as a number it is inside the range.
+            box.Text = "100";
+            Assert.True(box.ValidateControl());
         }
 
         [Fact]
@@ -97,6 +139,18 @@
             // of the listed ones.
             var box = new CSTextBox { MinLength = 8, InvalidChars = "\"?" };
             box.Text = "pass?word";
+            Assert.False(box.ValidateControl());
+
+            // The '"' is the other character in InvalidChars, again in a text that is long enough.
+            box.Text = "pass\"word";
+            Assert.False(box.ValidateControl());
+
+            // A listed character counts in the first position as well.
+            box.Text = "?password";
+            Assert.False(box.ValidateControl());
+
+            // Seven characters, one below MinLength, and none of the listed ones.
+            box.Text = "passwor";
             Assert.False(box.ValidateControl());
 
             box.Text = "short";
